The instrument tests mostly stop after the first use. No beaker follows another onto the hot plate, the scale is never emptied and tared again, the microscope slide's 40x image is set up but never checked, and the stopwatch is never resumed after a stop or started after a reset. A class uses these instruments over and over, so a fault that only shows on second use would pass today. Please cover continued use of the hot plate, scale, microscope zoom and stopwatch, keeping every existing check and without copying long set-ups between tests.

The tests for these four instruments each walk one path and then end. The scale test finishes at a reading of "-37.5 u", with the salt still on the pan and the old tare still in force. The microscope test finishes on the 10x image. The stopwatch test finishes with the watch reset and its tick handler disabled. What happens when somebody carries on from there is the gap I want to close.

The microscope shows it most plainly. The set-up gives the slide three textures, x4, x10 and x40, but the last image check compares against x10. If the dial could never reach the strongest lens, or if it stuck on a lens once it had moved, nothing would fail. The texture for x40 is prepared and then goes unused.

The obvious obstacle to a second microscope test is the size of the set-up: screens, four dials, a camera, a light and a slide, all built inside the one test. Copying it would leave two long blocks that have to be kept in step. I move it whole into a builder that returns the microscope, the zoom dial and the slide. The dial range, the missing snapping and the listener from the zoom dial to OnZoomKnob stay exactly as they are, because the existing figures probably depend on them.

The existing microscope test then needs only small adjustments. It reads the lens holder back through Get, the same way it already reads the camera light, and it snaps the slide through the component the builder returns. Its expectations of 120 degrees and an intensity of 6.5 stay untouched, so it also guards the move: if I dropped a part of the set-up, those checks would probably be the first to complain.

For the new zoom case I turn the dial to 100, then 170, then back to 100 and finally to 10, out of 180. An angle of 170 is about 0.94 of the range and 10 is about 0.06, so both sit well inside the end thirds and also close to the ends if the choice is made by rounding. I expect "40.0x" with the x40 texture, then "10.0x" and x10, then "4.0x" and x4. Going through the middle keeps every turn to a neighbouring lens, so forty steps should be enough each time.

I leave the light intensity and the holder angle out of the new zoom case. The present check gives one intensity, 6.5, for one angle, and I don't know the rule that produces it. Guessing a value for 170 would pin down my guess and not the instrument. The label and the image are what a student sees, and their expected values follow directly from the three lenses.

On the scale, the arithmetic is simple: the display is the mass on the pan less the tare. Under the present test, 12.5 on the pan with a tare of 50 gives "-37.5 u", and the test stops. The new case puts the dish on, tares it and takes it off, which gives 0 minus 50, so "-50 u". Pressing the tare button on the empty pan must then bring the display back to "0 u" and log a tare of 0.

After that I put the salt on, then the dish, and take the salt away: "12.5 u", "62.5 u" and "50 u". This matters because the dish has already been on and off once. A scale that kept a stale entry for it, or refused it the second time, would give a wrong sum at that point. I also check the log lines for the salt's placement and removal, since the present log checks only look for the mass of 50.

Both scale tests need weights, so Weight moves from a local function to a static helper with the same body. I keep the creation of the scale and its display inline, as that is only two lines. The account and lab report lines stay inline too: they are short, and moving them would pull in tests that have nothing to do with this work.

For the hot plate I want one beaker to leave and another to take its place. Sample gives every beaker the view ID 11, so two of them in one scene would share an ID, which the networking library does not expect. An optional second parameter that defaults to 11 solves this: a call such as Sample(20f) still builds the same beaker, and the second beaker can ask for 12.

The plate case starts one beaker at 20 and the other at 30. Sixty steps take the first to 25 while the waiting one must still read 30. Then they swap, and sixty steps take the second to 35 with the plate as its ThermalModulator. Another 400 steps are more than the 180 that the remaining 15 degrees need, so it should stand at 50, the middle of 40 to 60. The present test pins such a hold only for the bath, at -10. I make no claim about the first beaker after it leaves, because whether it drifts back on its own is a separate question that still has to be checked.

The stopwatch needs legs whose length makes the answer unambiguous. Seventy-five steps at sixty a second is 1.25 seconds, so the face reads "00:00:01". After a stop and an idle half second it must still read that. Resuming for sixty steps brings it to a little over 2.25 seconds, so "00:00:02"; a watch that started from zero on every tap would show one second instead. I avoid legs that end near a half or a whole second, where a single step or the rounding rule could change the digit.

Then I stop the watch, hold the button for seventy steps and tap again. A further seventy-five steps must show "00:00:01". If the reset had cleared only the face and not the elapsed time, the reading would be past three seconds. The watch is stopped before the hold on purpose, because that is the state in which the present test establishes the reset; holding the button on a running watch may behave differently, and I don't want to mix the two questions.

The watch set-up also becomes a builder that returns the watch, its tick handler and its face, with the object still inactive until everything is assigned. The comment about the handler being disabled again after the hold belongs to the existing test, so I keep it there and give the builder a comment about the starting state. All four additions are separate tests and not longer versions of the present ones, so a failure names the behaviour that broke. They rest on the patterns that the current figures imply, and I still have to run them to confirm those readings.

@@ -2,7 +2,9 @@
  * Drives thermal machines, a scale, a microscope, a stopwatch, a ruler, a thermometer and a drying
  * mixture through their public methods and trigger messages, then checks displays, temperatures
  * and logs. Machine builds a ThermalModulator with its text and particle fields filled in. Sample
- * builds a beaker carrying a PhotonView and a NetworkedTempHandler at a given start temperature.
+ * builds a beaker carrying a PhotonView and a NetworkedTempHandler at a given start temperature;
+ * a second beaker in the same test needs its own view ID. Weight, MicroscopeWithSlide and
+ * StoppedWatch build the objects that the first-use and continued-use tests share.
  * Several tests put a beaker on a machine by sending OnTriggerEnter and OnTriggerExit with
  * SendMessage. Tests that log create a VXRAccount and a LabReport first, read the report's
  * actionLog list directly, and check timing by stepping EngineLoop a set number of times.
@@ -46,144 +48,19 @@
             return machine;
         }
 
-        static (NetworkedTempHandler handler, Collider collider) Sample(float start)
-        {
-            var go = new GameObject("Beaker");
-            // The object stays inactive while the view ID and start temperature are set, so the
-            // handler begins at that value.
-            go.SetActive(false);
-            go.AddComponent<PhotonView>().ViewID = 11;
+        static Collider Weight(string name, float mass)
+        {
+            var go = new GameObject(name);
             go.AddComponent<Rigidbody>();
-            var collider = go.AddComponent<BoxCollider>();
-            var handler = go.AddComponent<NetworkedTempHandler>().Set("temperature", start);
-            go.SetActive(true);
-            return (handler, collider);
-        }
-
-        [Fact]
-        public void ABeakerWarmsOnTheHotPlateAtItsStepAndCoolsInTheIceBathToTheBathsTemperature()
-        {
-            var plate = Machine("Hot plate", 40f, 60f);
-            var bath = Machine("Ice bath", -20f, 0f);
-            var (beaker, collider) = Sample(20f);
-            EngineLoop.Run(1);
-
-            // Sixty steps on the plate raise the beaker five degrees, from 20 to 25, and make the
-            // plate its current ThermalModulator.
-            plate.SendMessage("OnTriggerEnter", collider);
-            EngineLoop.Run(60);
-            Assert.Equal(25f, beaker.GetTemperature(), 1);
-            Assert.Same(plate, beaker.ThermalModulator);
-            // 122°F is 50°C, the middle of the plate's 40–60 range.
-            Assert.Equal("122<sup>o</sup>F", ((TMP_Text)plate.Get("tempText")).text);
-            Assert.True(((ParticleSystem)plate.Get("heatParticles")).isPlaying);
-
-            plate.SendMessage("OnTriggerExit", collider);
-            // Leaving the plate first means only one machine acts on the beaker; sixty steps in
-            // the bath take it back down five degrees to 20.
-            bath.SendMessage("OnTriggerEnter", collider);
-            EngineLoop.Run(60);
-            Assert.Equal(20f, beaker.GetTemperature(), 1);
-            EngineLoop.Run(400);
-            // Four hundred more steps reach −10, the middle of the bath's −20 to 0 range, and the
-            // beaker holds there exactly instead of cooling further.
-            Assert.Equal(-10f, beaker.GetTemperature());
-        }
-
-        [Fact]
-        public void ThePowerButtonSwitchesAMachineWithoutAUnitDialOffAndOnAgain()
-        {
-            var plate = Machine("Hot plate", 40f, 60f);
-            EngineLoop.Run(1);
-            var heat = (ParticleSystem)plate.Get("heatParticles");
-            Assert.True(heat.isPlaying);
-
-            // The first press switches the machine off, stopping the particles and showing the
-            // idle text; the second press starts the particles again.
-            plate.OnPowerButton();
-            EngineLoop.Run(1);
-            Assert.False(heat.isPlaying);
-            Assert.True(((TMP_Text)plate.Get("idleText")).gameObject.activeSelf);
-            plate.OnPowerButton();
-            EngineLoop.Run(1);
-            Assert.True(heat.isPlaying);
-        }
-
-        [Fact]
-        public void CraftingBoundsStopTheChangeAndAResetReturnsToTheStartTemperature()
-        {
-            Scene.Room();
-            var (beaker, _) = Sample(20f);
-            EngineLoop.Run(1);
-
-            // The completion data sets crafting bounds; with them in place, 120 hot readings leave
-            // the beaker at 22 instead of warming further.
-            beaker.AcceptData(null, new Dictionary<string, object> { ["completion_data"] = "TempMinMax:X,22" });
-            EngineLoop.Run(1);
-            for (int i = 0; i < 120; i++) beaker.ReceiveTemp(100f, false);
-            Assert.Equal(22f, beaker.GetTemperature());
-
-            // Other data leaves the bounds as they are; a reset clears them.
-            beaker.AcceptData(null, new Dictionary<string, object> { ["completion_data"] = "Colour:red" });
-            // A colour entry and an empty dictionary both leave the bound at 22.
-            beaker.AcceptData(null, new Dictionary<string, object>());
-            EngineLoop.Run(1);
-            beaker.ReceiveTemp(100f, false);
-            Assert.Equal(22f, beaker.GetTemperature());
-            // Reset returns the beaker to its 20-degree start and drops the bound, so the same 120
-            // readings now reach 30.
-            beaker.Reset();
-            Assert.Equal(20f, beaker.GetTemperature());
-            for (int i = 0; i < 120; i++) beaker.ReceiveTemp(100f, false);
-            Assert.Equal(30f, beaker.GetTemperature(), 2);
-        }
-
-        [Fact]
-        public void TheScaleShowsTheMassOnItLessTheTareAndLogsEachPlacement()
-        {
-            new GameObject("Account").AddComponent<VXRAccount>();
-            var log = (List<string>)new GameObject("Lab report").AddComponent<LabReport>().Get("actionLog");
-            var display = Text<TextMeshPro>("Scale display");
-            var scale = new GameObject("Scale").AddComponent<Scale>().Set("display", display);
-            Collider Weight(string name, float mass)
-            {
-                var go = new GameObject(name);
-                go.AddComponent<Rigidbody>();
-                go.AddComponent<MassProvider>().value = mass;
-                return go.AddComponent<BoxCollider>();
-            }
-            var dish = Weight("Dish", 50f);
-            var salt = Weight("Salt", 12.5f);
-            EngineLoop.Run(1);
-            // The display shows the mass followed by " u" and starts at 0.
-            Assert.Equal("0 u", display.text);
-
-            scale.SendMessage("OnTriggerEnter", dish);
-            EngineLoop.Run(1);
-            Assert.Equal("50 u", display.text);
-            // Taring with the 50 dish on the scale brings the reading to 0.
-            scale.TareButton();
-            EngineLoop.Run(1);
-            Assert.Equal("0 u", display.text);
-
-            scale.SendMessage("OnTriggerEnter", salt);
-            EngineLoop.Run(1);
-            Assert.Equal("12.5 u", display.text);
-            scale.SendMessage("OnTriggerExit", dish);
-            EngineLoop.Run(1);
-            // Taking the dish off leaves 12.5 on the scale while the tare of 50 still applies:
-            // 12.5 − 50 = −37.5.
-            Assert.Equal("-37.5 u", display.text);
-            Assert.Contains(log, l => l.Contains("Place object with mass of 50 onto scale"));
-            Assert.Contains(log, l => l.Contains("Set scale's tare to 50"));
-            Assert.Contains(log, l => l.Contains("Removed object with mass of 50 from scale"));
-        }
-
-        [Fact]
-        public void ASlideUnderTheMicroscopeShowsTheImageOfTheLensTheZoomDialPicks()
-        {
-            new GameObject("Account").AddComponent<VXRAccount>();
-            new GameObject("Lab report").AddComponent<LabReport>();
+            go.AddComponent<MassProvider>().value = mass;
+            return go.AddComponent<BoxCollider>();
+        }
+
+        /// <summary>
+        /// Builds a microscope with all its dials and screens, and a slide that is not snapped yet.
+        /// </summary>
+        static (BrabeMex.Microscope.Microscope microscope, NewGrabbableDial zoom, SnappableToMicroscope slide) MicroscopeWithSlide()
+        {
             Renderer Screen(string name) { var r = new GameObject(name).AddComponent<MeshRenderer>(); r.sharedMaterial = new Material((Shader)null); return r; }
             NewGrabbableDial Dial(string name)
             {
@@ -191,18 +68,17 @@
                 go.AddComponent<Rigidbody>();
                 go.AddComponent<Grabbable>();
                 var dial = go.AddComponent<NewGrabbableDial>();
-                // Each dial turns over 0–180 degrees with no snapping, so the angle set below is
-                // used exactly as given.
+                // Each dial turns over 0–180 degrees with no snapping, so the angle a test sets
+                // is used exactly as given.
                 dial.MinimumAngle = 0f; dial.MaximumAngle = 180f; dial.snapAngleAmount = 0;
                 return dial;
             }
             var camera = new GameObject("Micro camera").AddComponent<Camera>();
             camera.targetTexture = new RenderTexture(64, 64, 0);
             var zoom = Dial("Zoom");
-            var lenses = new GameObject("Lenses").transform;
             var microscope = new GameObject("Microscope").AddComponent<BrabeMex.Microscope.Microscope>()
                 .Set("snapPos", new GameObject("Snap").transform).Set("snapPosCentered", new GameObject("Centre").transform)
-                .Set("lenses", lenses).Set("screen", Screen("Screen")).Set("microCam", camera)
+                .Set("lenses", new GameObject("Lenses").transform).Set("screen", Screen("Screen")).Set("microCam", camera)
                 .Set("bigVersion", Screen("Big")).Set("blurPlane", Screen("Blur"))
                 .Set("zoomInfo", Text<TextMeshPro>("Zoom info")).Set("panInfo", Text<TextMeshPro>("Pan info"))
                 .Set("camLight", new GameObject("Light").AddComponent<Light>())
@@ -215,13 +91,224 @@
             // The slide offers one texture per lens, and the asserts compare the image shown
             // against them by reference.
             snappable.x4 = new Texture2D(1, 1); snappable.x10 = new Texture2D(1, 1); snappable.x40 = new Texture2D(1, 1);
+            return (microscope, zoom, snappable);
+        }
+
+        static (Stopwatch watch, NetworkedTickHandler ticks, TMP_Text face) StoppedWatch()
+        {
+            var go = new GameObject("Stopwatch");
+            go.SetActive(false);
+            var ticks = go.AddComponent<NetworkedTickHandler>();
+            ticks.lifetime = 3600f;
+            ticks.autoTick = true;
+            // The watch stands still until a test starts it.
+            ticks.enabled = false;
+            var clip = AudioClip.Create("click", 10, 1, 44100, false);
+            var watch = go.AddComponent<Stopwatch>().Set("textOutput", Text<TextMeshPro>("Face")).Set("hand", new GameObject("Hand").transform)
+                .Set("ticker", go.AddComponent<AudioSource>()).Set("buttonSound", clip).Set("buttonBeep", clip);
+            go.SetActive(true);
+            return (watch, ticks, (TMP_Text)watch.Get("textOutput"));
+        }
+
+        static (NetworkedTempHandler handler, Collider collider) Sample(float start, int viewId = 11)
+        {
+            var go = new GameObject("Beaker");
+            // The object stays inactive while the view ID and start temperature are set, so the
+            // handler begins at that value.
+            go.SetActive(false);
+            go.AddComponent<PhotonView>().ViewID = viewId;
+            go.AddComponent<Rigidbody>();
+            var collider = go.AddComponent<BoxCollider>();
+            var handler = go.AddComponent<NetworkedTempHandler>().Set("temperature", start);
+            go.SetActive(true);
+            return (handler, collider);
+        }
+
+        [Fact]
+        public void ABeakerWarmsOnTheHotPlateAtItsStepAndCoolsInTheIceBathToTheBathsTemperature()
+        {
+            var plate = Machine("Hot plate", 40f, 60f);
+            var bath = Machine("Ice bath", -20f, 0f);
+            var (beaker, collider) = Sample(20f);
+            EngineLoop.Run(1);
+
+            // Sixty steps on the plate raise the beaker five degrees, from 20 to 25, and make the
+            // plate its current ThermalModulator.
+            plate.SendMessage("OnTriggerEnter", collider);
+            EngineLoop.Run(60);
+            Assert.Equal(25f, beaker.GetTemperature(), 1);
+            Assert.Same(plate, beaker.ThermalModulator);
+            // 122°F is 50°C, the middle of the plate's 40–60 range.
+            Assert.Equal("122<sup>o</sup>F", ((TMP_Text)plate.Get("tempText")).text);
+            Assert.True(((ParticleSystem)plate.Get("heatParticles")).isPlaying);
+
+            plate.SendMessage("OnTriggerExit", collider);
+            // Leaving the plate first means only one machine acts on the beaker; sixty steps in
+            // the bath take it back down five degrees to 20.
+            bath.SendMessage("OnTriggerEnter", collider);
+            EngineLoop.Run(60);
+            Assert.Equal(20f, beaker.GetTemperature(), 1);
+            EngineLoop.Run(400);
+            // Four hundred more steps reach −10, the middle of the bath's −20 to 0 range, and the
+            // beaker holds there exactly instead of cooling further.
+            Assert.Equal(-10f, beaker.GetTemperature());
+        }
+
+        [Fact]
+        public void ASecondBeakerWarmsOnTheHotPlateAfterTheFirstAndHoldsAtTheMiddleOfItsRange()
+        {
+            var plate = Machine("Hot plate", 40f, 60f);
+            var (first, firstCollider) = Sample(20f);
+            var (second, secondCollider) = Sample(30f, 12);
+            EngineLoop.Run(1);
+
+            // Only the beaker on the plate warms; the one waiting keeps its start temperature.
+            plate.SendMessage("OnTriggerEnter", firstCollider);
+            EngineLoop.Run(60);
+            Assert.Equal(25f, first.GetTemperature(), 1);
+            Assert.Equal(30f, second.GetTemperature());
+
+            plate.SendMessage("OnTriggerExit", firstCollider);
+            plate.SendMessage("OnTriggerEnter", secondCollider);
+            EngineLoop.Run(60);
+            Assert.Equal(35f, second.GetTemperature(), 1);
+            Assert.Same(plate, second.ThermalModulator);
+            // The last fifteen degrees take 180 steps; the rest of the 400 must not pass 50.
+            EngineLoop.Run(400);
+            Assert.Equal(50f, second.GetTemperature(), 2);
+        }
+
+        [Fact]
+        public void ThePowerButtonSwitchesAMachineWithoutAUnitDialOffAndOnAgain()
+        {
+            var plate = Machine("Hot plate", 40f, 60f);
+            EngineLoop.Run(1);
+            var heat = (ParticleSystem)plate.Get("heatParticles");
+            Assert.True(heat.isPlaying);
+
+            // The first press switches the machine off, stopping the particles and showing the
+            // idle text; the second press starts the particles again.
+            plate.OnPowerButton();
+            EngineLoop.Run(1);
+            Assert.False(heat.isPlaying);
+            Assert.True(((TMP_Text)plate.Get("idleText")).gameObject.activeSelf);
+            plate.OnPowerButton();
+            EngineLoop.Run(1);
+            Assert.True(heat.isPlaying);
+        }
+
+        [Fact]
+        public void CraftingBoundsStopTheChangeAndAResetReturnsToTheStartTemperature()
+        {
+            Scene.Room();
+            var (beaker, _) = Sample(20f);
+            EngineLoop.Run(1);
+
+            // The completion data sets crafting bounds; with them in place, 120 hot readings leave
+            // the beaker at 22 instead of warming further.
+            beaker.AcceptData(null, new Dictionary<string, object> { ["completion_data"] = "TempMinMax:X,22" });
+            EngineLoop.Run(1);
+            for (int i = 0; i < 120; i++) beaker.ReceiveTemp(100f, false);
+            Assert.Equal(22f, beaker.GetTemperature());
+
+            // Other data leaves the bounds as they are; a reset clears them.
+            beaker.AcceptData(null, new Dictionary<string, object> { ["completion_data"] = "Colour:red" });
+            // A colour entry and an empty dictionary both leave the bound at 22.
+            beaker.AcceptData(null, new Dictionary<string, object>());
+            EngineLoop.Run(1);
+            beaker.ReceiveTemp(100f, false);
+            Assert.Equal(22f, beaker.GetTemperature());
+            // Reset returns the beaker to its 20-degree start and drops the bound, so the same 120
+            // readings now reach 30.
+            beaker.Reset();
+            Assert.Equal(20f, beaker.GetTemperature());
+            for (int i = 0; i < 120; i++) beaker.ReceiveTemp(100f, false);
+            Assert.Equal(30f, beaker.GetTemperature(), 2);
+        }
+
+        [Fact]
+        public void TheScaleShowsTheMassOnItLessTheTareAndLogsEachPlacement()
+        {
+            new GameObject("Account").AddComponent<VXRAccount>();
+            var log = (List<string>)new GameObject("Lab report").AddComponent<LabReport>().Get("actionLog");
+            var display = Text<TextMeshPro>("Scale display");
+            var scale = new GameObject("Scale").AddComponent<Scale>().Set("display", display);
+            var dish = Weight("Dish", 50f);
+            var salt = Weight("Salt", 12.5f);
+            EngineLoop.Run(1);
+            // The display shows the mass followed by " u" and starts at 0.
+            Assert.Equal("0 u", display.text);
+
+            scale.SendMessage("OnTriggerEnter", dish);
+            EngineLoop.Run(1);
+            Assert.Equal("50 u", display.text);
+            // Taring with the 50 dish on the scale brings the reading to 0.
+            scale.TareButton();
+            EngineLoop.Run(1);
+            Assert.Equal("0 u", display.text);
+
+            scale.SendMessage("OnTriggerEnter", salt);
+            EngineLoop.Run(1);
+            Assert.Equal("12.5 u", display.text);
+            scale.SendMessage("OnTriggerExit", dish);
+            EngineLoop.Run(1);
+            // Taking the dish off leaves 12.5 on the scale while the tare of 50 still applies:
+            // 12.5 − 50 = −37.5.
+            Assert.Equal("-37.5 u", display.text);
+            Assert.Contains(log, l => l.Contains("Place object with mass of 50 onto scale"));
+            Assert.Contains(log, l => l.Contains("Set scale's tare to 50"));
+            Assert.Contains(log, l => l.Contains("Removed object with mass of 50 from scale"));
+        }
+
+        [Fact]
+        public void AnEmptiedScaleReadsBelowZeroUntilItIsTaredEmptyAndThenWeighsAgain()
+        {
+            new GameObject("Account").AddComponent<VXRAccount>();
+            var log = (List<string>)new GameObject("Lab report").AddComponent<LabReport>().Get("actionLog");
+            var display = Text<TextMeshPro>("Scale display");
+            var scale = new GameObject("Scale").AddComponent<Scale>().Set("display", display);
+            var dish = Weight("Dish", 50f);
+            var salt = Weight("Salt", 12.5f);
+            void Send(string message, Collider weight) { scale.SendMessage(message, weight); EngineLoop.Run(1); }
+            EngineLoop.Run(1);
+
+            Send("OnTriggerEnter", dish);
+            scale.TareButton();
+            EngineLoop.Run(1);
+            // The tare of 50 outlives the dish it was taken from: 0 − 50 = −50.
+            Send("OnTriggerExit", dish);
+            Assert.Equal("-50 u", display.text);
+
+            scale.TareButton();
+            EngineLoop.Run(1);
+            Assert.Equal("0 u", display.text);
+            Assert.Contains(log, l => l.Contains("Set scale's tare to 0"));
+
+            // With no tare left, the scale adds up what is on it, the returning dish included.
+            Send("OnTriggerEnter", salt);
+            Assert.Equal("12.5 u", display.text);
+            Send("OnTriggerEnter", dish);
+            Assert.Equal("62.5 u", display.text);
+            Send("OnTriggerExit", salt);
+            Assert.Equal("50 u", display.text);
+            Assert.Contains(log, l => l.Contains("Place object with mass of 12.5 onto scale"));
+            Assert.Contains(log, l => l.Contains("Removed object with mass of 12.5 from scale"));
+        }
+
+        [Fact]
+        public void ASlideUnderTheMicroscopeShowsTheImageOfTheLensTheZoomDialPicks()
+        {
+            new GameObject("Account").AddComponent<VXRAccount>();
+            new GameObject("Lab report").AddComponent<LabReport>();
+            var (microscope, zoom, snappable) = MicroscopeWithSlide();
+            var lenses = (Transform)microscope.Get("lenses");
             bool inUse = false;
             microscope.startUsingMicroscope.AddListener(() => inUse = true);
             EngineLoop.Run(2);
 
             // Snapping the slide starts use of the microscope and shows the 4x image, with both
             // pan dials still at their starting angle.
-            microscope.OnSnap(null, slide.GetComponent<Grabbable>());
+            microscope.OnSnap(null, snappable.GetComponent<Grabbable>());
             Assert.True(inUse);
             Assert.Equal("4.0x", ((TMP_Text)microscope.Get("zoomInfo")).text);
             Assert.Equal("x: -10.0mm\ny: -10.0mm", ((TMP_Text)microscope.Get("panInfo")).text);
@@ -238,23 +325,39 @@
             Assert.Equal(120f, lenses.localEulerAngles.y, 2);
             Assert.Equal(6.5f, ((Light)microscope.Get("camLight")).intensity);
         }
+
+        [Fact]
+        public void TheZoomDialReachesTheStrongestLensAndComesBackThroughTheOthers()
+        {
+            new GameObject("Account").AddComponent<VXRAccount>();
+            new GameObject("Lab report").AddComponent<LabReport>();
+            var (microscope, zoom, slide) = MicroscopeWithSlide();
+            void Turn(float angle) { zoom.transform.localEulerAngles = new Vector3(0f, angle, 0f); EngineLoop.Run(40); }
+            void Shows(string magnification, Texture image)
+            {
+                Assert.Equal(magnification, ((TMP_Text)microscope.Get("zoomInfo")).text);
+                Assert.Same(image, ((Renderer)microscope.Get("bigVersion")).sharedMaterial.mainTexture);
+            }
+            EngineLoop.Run(2);
+            microscope.OnSnap(null, slide.GetComponent<Grabbable>());
+            new GameObject("Hand").AddComponent<Hand>().TryGrab(zoom.GetComponent<Grabbable>());
+
+            // Every turn goes to a neighbouring lens, first up to the 40x and then down again.
+            Turn(100f);
+            Turn(170f);
+            Shows("40.0x", slide.x40);
+            Turn(100f);
+            Shows("10.0x", slide.x10);
+            Turn(10f);
+            Shows("4.0x", slide.x4);
+        }
     
         [Fact]
         public void TheStopwatchStartsAndStopsOnATapAndAHoldResetsItWithoutStartingAgain()
         {
-            var go = new GameObject("Stopwatch");
-            go.SetActive(false);
-            var ticks = go.AddComponent<NetworkedTickHandler>();
-            ticks.lifetime = 3600f;
-            ticks.autoTick = true;
             // The tick handler starts disabled, and after the hold-reset below it must be disabled
             // again.
-            ticks.enabled = false;
-            var clip = AudioClip.Create("click", 10, 1, 44100, false);
-            var watch = go.AddComponent<Stopwatch>().Set("textOutput", Text<TextMeshPro>("Face")).Set("hand", new GameObject("Hand").transform)
-                .Set("ticker", go.AddComponent<AudioSource>()).Set("buttonSound", clip).Set("buttonBeep", clip);
-            go.SetActive(true);
-            var face = (TMP_Text)watch.Get("textOutput");
+            var (watch, ticks, face) = StoppedWatch();
             // A tap is a press held for one step.
             void Tap() { watch.OnActivate(); EngineLoop.Run(1); watch.OnDeactivate(); }
             EngineLoop.Run(1);
@@ -276,6 +379,39 @@
             EngineLoop.Run(60);
             Assert.Equal("00:00:00", face.text);
             Assert.False(ticks.enabled);
+        }
+
+        [Fact]
+        public void AStoppedStopwatchResumesFromItsReadingAndAResetOneStartsFromZero()
+        {
+            var (watch, _, face) = StoppedWatch();
+            void Tap() { watch.OnActivate(); EngineLoop.Run(1); watch.OnDeactivate(); }
+            EngineLoop.Run(1);
+
+            // Each leg ends about a quarter of a second past a whole one, so a step more or less
+            // does not change the face.
+            Tap();
+            EngineLoop.Run(75);
+            Tap();
+            EngineLoop.Run(30);
+            Assert.Equal("00:00:01", face.text);
+
+            // A watch that began again at each start would read one second here.
+            Tap();
+            EngineLoop.Run(60);
+            Tap();
+            EngineLoop.Run(1);
+            Assert.Equal("00:00:02", face.text);
+
+            // The hold clears the elapsed time, so the next start does not carry on past three.
+            watch.OnActivate();
+            EngineLoop.Run(70);
+            watch.OnDeactivate();
+            EngineLoop.Run(1);
+            Assert.Equal("00:00:00", face.text);
+            Tap();
+            EngineLoop.Run(75);
+            Assert.Equal("00:00:01", face.text);
         }
 
         [Fact]
